Every callback test fires only ordinary values: a real view, a real ad, small positive numbers, `true` and plain ASCII strings. Nothing checks what happens when the SDK passes the values it can legitimately send. These include a null view or ad, a null or non-ASCII string, `false`, negative codes, and progress values beyond the 32-bit range. The same gap exists in the other direction, for nulls and `false` that the app hands to setters and show calls. These are the values most likely to be mangled when they cross JNI, so each ad type should have a case proving they arrive unchanged.

The file checks the ad interfaces in both directions. Beans are built with preset properties and wrapped as the C# interfaces. The app's calls are recorded on the bean, and a Recorder listener receives callbacks fired through `JNIEnv.CallVoidMethod` by the `Sdk` helper. Every fired argument is a well-formed value:

- the banner gets a real view with types 1 and 2;
- the reward gets `true`, 10 and "coin";
- the feed video gets 3000L, 15500L, 2 and 3;
- the dislike callback gets 1 and "not interested".

None of these sits where marshalling usually goes wrong.

Marshalling usually goes wrong in a few predictable places:

- A null object handle has to become a C# null rather than a wrapper around nothing.
- A null `jstring` has to become a null string rather than an empty one.
- A `jboolean` of 0 has to become `false`.
- A `jlong` above 2^31 must not be truncated.
- A negative `jint` must not be sign-confused.
- Text outside ASCII has to survive the modified UTF-8 that Java strings use.

The SDK sends all of these in practice. A refused reward comes with no name, a click can carry no view, and a long video reports positions in milliseconds that pass the int range after about 25 days. A 5000-second stream does not get there, but long.MaxValue is a fair upper probe. So the gap is real, and it lies in this file's own job, not in some generic concern.

The app-to-Java direction has the same hole for a few calls:

- `SetShowDownLoadBar (false)` is already covered.
- `SetCanInterruptVideoPlay` is only tried with `true`.
- `SetPauseIcon` only gets a real bitmap.
- The three-argument `ShowFullScreenVideoAd` only gets a real scene and name.

A null scene and a null name are exactly what an app passes when it has none. Two things are at stake there. The nulls must arrive as Java nulls, and overload resolution must still land on the three-argument JNI signature.

I could widen the existing facts by appending edge calls to them. That would change their expected `Got` lists and mix two concerns, so a failure would not say whether ordinary or edge values broke. Instead I add one companion fact after each related test. Each is placed right after its sibling so a reader sees the ordinary and the edge case together. Nothing existing is loosened. The lists-and-maps test stays last, so the fullscreen comment that points to "the last test" for the null-map case stays true. I also extend the header comment to say the edge cases exist.

Firing a null object argument needs a JValue holding a null handle. Today the only object form is `J (JavaObject o) => new JValue (o.Handle)`. I add a small `JNull ()` helper beside it that builds `new JValue (IntPtr.Zero)`. This is the same constructor `J` uses, and `System` is already imported. A helper reads better than repeating `IntPtr.Zero` in five facts, and it names the intent.

The banner companion sets `SetSlideIntervalTime (int.MaxValue)` and expects the bean to hold `int.MaxValue`. It then fires `onAdShow` with `JNull ()` and type 0, and `onAdClicked` with the real view and -1. The old test would get `{ "onAdShow", view, 1 }`. The new one must get `{ "onAdShow", null, 0 }` and `{ "onAdClicked", ad.BannerView, -1 }`. The bean is created with `InteractionType` 0, and that is read back too, so a zero property is not confused with a missing one.

The reward companion fires `onRewardVerify` twice with the signature already used, `(ZILjava/lang/String;)V`:

- first with `false`, 0 and a null string, expected as `{ "onRewardVerify", false, 0, null }`;
- then with `true`, `int.MaxValue` and "Münze ×2", which must come back as that exact C# string.

Both values are written as literals in the assertion, so the comparison does not depend on any conversion inside the test. I deliberately avoid an empty string, because a null-versus-empty confusion is exactly what I want to expose, and an empty literal would blur it.

The fullscreen companion calls `ShowFullScreenVideoAd (activity, null, null)`. It takes the single recorded call with `Single` and asserts that the signature is the three-argument one. It also asserts that the arguments are `{ JavaVM.Get (activity), null, null }`. If the binding ever quietly turned a null scene into the one-argument call, the `Single` and signature checks would catch it. I assume the binding has only one three-argument overload, so the `null, null` call is unambiguous for the compiler. This has to be confirmed when the test is built.

The native companion registers through the three-argument overload, so the Java listener is argument 2 of the recorded call. That follows from the order of group, view and listener, the same positional recording the existing test relies on for argument 5. It then fires three callbacks with an expected result for each:

- `onAdClicked` with a null view and the bean gives `{ "onAdClicked", null, ad }`;
- `onAdCreativeClick` with the view and a null ad gives `{ "onAdCreativeClick", clicked, null }`;
- `onAdShow` with a null ad gives `{ "onAdShow", null }`.

This also confirms that the `NativeListener`'s differently named C# methods still receive nulls under the Java names.

The feed companion is the one where types matter most:

- `onProgressUpdate` with 5000000000L and `long.MaxValue` must log both as longs. Under a truncating path the first would become 705032704, and the `Assert.Equal` against the long literal would fail.
- `onVideoError` with -1 and `int.MinValue` must keep both ints.
- `onVideoAdComplete` with a null ad must log `{ "onVideoAdComplete", null }`.

`VideoDuration` is set to 0.0 and read back, for the same reason as the zero interaction type.

The draw companion needs no callbacks. It calls `SetCanInterruptVideoPlay (false)` and expects `(bool) bean ["CanInterruptVideoPlay"]` to be false, which also requires the stored value to be a boolean. It then calls `SetPauseIcon (null, 0)` and expects `LastCall ("setPauseIcon")` to equal `{ null, 0 }`. The existing test already established that this two-argument setter is recorded rather than stored.

The dislike companion wraps a fresh dislike bean directly as `ITTAdDislike`, the way the banner test does, and sets the callback. It fires `onSelected` twice:

- with -1 and a null reason, expected as `{ "onSelected", -1, null }`;
- with 0 and "Nicht für mich", expected as that exact string.

Index 0 matters because it is the first real choice and must not be mistaken for "nothing".

The interstitial listener takes no arguments, and the lists-and-maps test already covers null and empty collections, so neither gets a companion. The interaction ad's callbacks are also argument-free. Every new fact uses only members the file already calls on the same types, plus standard `Linq` and the new helper, so no import changes. The header comment gains one sentence saying that further cases send edge values both ways and expect them unchanged. The existing description of the common test order still holds for the new facts.

@@ -5,6 +5,9 @@
  * Most tests follow the same order: build a bean, wrap it, register a Recorder listener, take the
  * Java-side listener the bean stored under its property name, call its methods by name and JNI
  * signature, then compare what the Recorder logged against the expected names and values.
+ * A companion case after most tests sends the values most likely to be mangled on the way: Java
+ * nulls, false, zero and negative codes, longs beyond the int range and text outside ASCII, in
+ * both directions, and expects each to arrive exactly as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,11 @@
 		static JValue J (JavaObject o) => new JValue (o.Handle);
 
 		/// <summary>
+		/// Passes a Java null to a JNI call, as the SDK does for an object argument it lacks.
+		/// </summary>
+		static JValue JNull () => new JValue (IntPtr.Zero);
+
+		/// <summary>
 		/// Writes each entry straight into the map's backing dictionary: keys become Java strings
 		/// and values go through ToJava. The tests read values back with ToString, so an integer
 		/// such as 3 is compared as "3".
@@ -201,6 +209,27 @@
 			Assert.Same (JavaVM.Get (callback), bean ["ShowDislikeIcon"]);
 			Assert.Same (JavaVM.Get (callback), bean.LastCall ("getDislikeDialog") [0]);
 			Assert.Equal (new [] { new object [] { "onAdShow", ad.BannerView, 1 }, new object [] { "onAdClicked", ad.BannerView, 2 } }, listener.Got);
+		}
+
+		[Fact]
+		public void ABannerCallbackWithoutAViewOrWithAnOddTypeStillReachesTheApp ()
+		{
+			var view = JavaVM.NewObject ("android/view/View");
+			var bean = JavaVM.NewBean (P + "TTBannerAd", ("BannerView", view), ("InteractionType", 0));
+			var ad = Wrap<ITTBannerAd> (bean);
+			var listener = new BannerListener ();
+
+			// The largest interval must be stored as it is, not clamped or wrapped.
+			ad.SetSlideIntervalTime (int.MaxValue);
+			ad.SetBannerInteractionListener (listener);
+			// The SDK may fire onAdShow before the view exists, so the view is a Java null, and
+			// it may pass type 0 or a negative type it does not know.
+			Sdk (bean ["BannerInteractionListener"], "onAdShow", "(Landroid/view/View;I)V", JNull (), new JValue (0));
+			Sdk (bean ["BannerInteractionListener"], "onAdClicked", "(Landroid/view/View;I)V", J (view), new JValue (-1));
+
+			Assert.Equal (0, ad.InteractionType);
+			Assert.Equal (int.MaxValue, bean ["SlideIntervalTime"]);
+			Assert.Equal (new [] { new object [] { "onAdShow", null, 0 }, new object [] { "onAdClicked", ad.BannerView, -1 } }, listener.Got);
 		}
 
 		[Fact]
@@ -268,6 +297,24 @@
 		}
 
 		[Fact]
+		public void ARefusedOrLargeRewardReachesTheAppWithItsExactValues ()
+		{
+			var bean = JavaVM.NewBean (P + "TTRewardVideoAd", ("RewardVideoAdType", 0));
+			var ad = Wrap<ITTRewardVideoAd> (bean);
+			var listener = new RewardListener ();
+
+			ad.SetRewardAdInteractionListener (listener);
+			var held = bean ["RewardAdInteractionListener"];
+			// A refused reward comes as false, 0 and no name at all; a granted one may carry the
+			// largest int and a name outside ASCII, which must survive the Java string.
+			Sdk (held, "onRewardVerify", "(ZILjava/lang/String;)V", new JValue (false), new JValue (0), JNull ());
+			Sdk (held, "onRewardVerify", "(ZILjava/lang/String;)V", new JValue (true), new JValue (int.MaxValue), J (JavaVM.NewString ("Münze ×2")));
+
+			Assert.Equal (0, ad.RewardVideoAdType);
+			Assert.Equal (new [] { new object [] { "onRewardVerify", false, 0, null }, new object [] { "onRewardVerify", true, int.MaxValue, "Münze ×2" } }, listener.Got);
+		}
+
+		[Fact]
 		public void AFullScreenVideoShowsEitherWayAndItsFiveEventsReachTheApp ()
 		{
 			// An empty map must come back as an empty dictionary rather than null; the null case
@@ -293,6 +340,23 @@
 			Assert.Equal (new object [] { JavaVM.Get (activity) }, shows [0].Args);
 			Assert.Equal (new object [] { JavaVM.Get (activity), JavaVM.Get (scene), "after-level" }, shows [1].Args.Select ((a, i) => i == 2 ? JavaVM.Str (a) : a));
 			Assert.Equal (new [] { "onAdShow", "onAdVideoBarClick", "onSkippedVideo", "onVideoComplete", "onAdClose" }, listener.Names);
+		}
+
+		[Fact]
+		public void AFullScreenVideoShownWithoutSceneOrNameRecordsNullsOnTheThreeArgumentCall ()
+		{
+			var bean = JavaVM.NewBean (P + "TTFullScreenVideoAd", ("FullVideoAdType", 0));
+			var ad = Wrap<ITTFullScreenVideoAd> (bean);
+			var activity = NewActivity ();
+
+			// Passing null for both the scene and its name must still pick the three-argument
+			// overload, and the nulls must reach Java as nulls rather than as empty objects.
+			ad.ShowFullScreenVideoAd (activity, null, null);
+
+			Assert.Equal (0, ad.FullVideoAdType);
+			var show = bean.Calls.Single (c => c.Name == "showFullScreenVideoAd");
+			Assert.Equal ("(Landroid/app/Activity;L" + P + "TTAdConstant$RitScenes;Ljava/lang/String;)V", show.Signature);
+			Assert.Equal (new object [] { JavaVM.Get (activity), null, null }, show.Args);
 		}
 
 		[Fact]
@@ -361,6 +425,29 @@
 		}
 
 		[Fact]
+		public void ANativeAdsCallbacksCarryANullViewOrANullAdAsNull ()
+		{
+			var bean = JavaVM.NewBean (P + "TTNativeAd", ("Title", "Edge"));
+			var ad = Wrap<ITTNativeAd> (bean);
+			var group = Wrap<ViewGroup> (JavaVM.NewObject ("android/widget/FrameLayout"));
+			var clicked = Wrap<View> (JavaVM.NewObject ("android/view/View"));
+			var listener = new NativeListener ();
+
+			// The three-argument overload records group, view and listener, so the Java listener
+			// is at position 2.
+			ad.RegisterViewForInteraction (group, clicked, listener);
+			var held = bean.LastCall ("registerViewForInteraction") [2];
+			// A click on no particular view arrives with a Java null view, and an event the SDK
+			// cannot tie to an ad arrives with a null ad; neither may be replaced or dropped.
+			Sdk (held, "onAdClicked", "(Landroid/view/View;L" + P + "TTNativeAd;)V", JNull (), J (bean));
+			Sdk (held, "onAdCreativeClick", "(Landroid/view/View;L" + P + "TTNativeAd;)V", J (JavaVM.Get (clicked)), JNull ());
+			Sdk (held, "onAdShow", "(L" + P + "TTNativeAd;)V", JNull ());
+
+			Assert.Equal ("Edge", ad.Title);
+			Assert.Equal (new [] { new object [] { "onAdClicked", null, ad }, new object [] { "onAdCreativeClick", clicked, null }, new object [] { "onAdShow", null } }, listener.Got);
+		}
+
+		[Fact]
 		public void AFeedAdsVideoEventsReachTheAppWithTheirValues ()
 		{
 			// VideoDuration is a double, and 15.5 is read back exactly.
@@ -393,6 +480,28 @@
 		}
 
 		[Fact]
+		public void AFeedAdsVideoEventsKeepLongProgressNegativeCodesAndANullAd ()
+		{
+			var bean = JavaVM.NewBean (P + "TTFeedAd", ("VideoDuration", 0.0));
+			var ad = Wrap<ITTFeedAd> (bean);
+			var listener = new VideoListener ();
+
+			ad.SetVideoAdListener (listener);
+			var held = bean ["VideoAdListener"];
+			// A long video reports positions beyond the int range, which must not be cut to 32
+			// bits; error codes may be negative, down to the smallest int.
+			Sdk (held, "onProgressUpdate", "(JJ)V", new JValue (5000000000L), new JValue (long.MaxValue));
+			Sdk (held, "onVideoError", "(II)V", new JValue (-1), new JValue (int.MinValue));
+			// An event fired after the ad is gone carries a null ad.
+			Sdk (held, "onVideoAdComplete", "(L" + P + "TTFeedAd;)V", JNull ());
+
+			Assert.Equal (0.0, ad.VideoDuration);
+			Assert.Equal (new [] {
+				new object [] { "onProgressUpdate", 5000000000L, long.MaxValue }, new object [] { "onVideoError", -1, int.MinValue },
+				new object [] { "onVideoAdComplete", null } }, listener.Got);
+		}
+
+		[Fact]
 		public void ADrawFeedAdTakesItsSettingsAndReportsClicks ()
 		{
 			var bean = JavaVM.NewBean (P + "TTDrawFeedAd", ("VideoDuration", 9.0));
@@ -412,6 +521,21 @@
 			Assert.True ((bool) bean ["CanInterruptVideoPlay"]);
 			Assert.Equal (new object [] { JavaVM.Get (icon), 60 }, bean.LastCall ("setPauseIcon"));
 			Assert.Equal (new [] { "onClick", "onClickRetry" }, listener.Names);
+		}
+
+		[Fact]
+		public void ADrawFeedAdRecordsFalseAndANullPauseIconAsTheyAre ()
+		{
+			var bean = JavaVM.NewBean (P + "TTDrawFeedAd");
+			var ad = Wrap<ITTDrawFeedAd> (bean);
+
+			// Turning interruption off must store false, and clearing the pause icon passes a
+			// null bitmap with size 0; both reach the bean unchanged.
+			ad.SetCanInterruptVideoPlay (false);
+			ad.SetPauseIcon (null, 0);
+
+			Assert.False ((bool) bean ["CanInterruptVideoPlay"]);
+			Assert.Equal (new object [] { null, 0 }, bean.LastCall ("setPauseIcon"));
 		}
 
 		[Fact]
@@ -441,6 +565,23 @@
 		}
 
 		[Fact]
+		public void TheDislikeDialogPassesAnUnknownChoiceAndAMissingReasonThrough ()
+		{
+			var dislike = JavaVM.NewBean (P + "TTAdDislike");
+			var dialog = Wrap<ITTAdDislike> (dislike);
+			var callback = new DislikeCallback ();
+
+			dialog.SetDislikeInteractionCallback (callback);
+			var held = dislike ["DislikeInteractionCallback"];
+			// Index -1 with no reason means the user closed the list without a choice; index 0 is
+			// the first real choice, and a reason outside ASCII must arrive as the same text.
+			Sdk (held, "onSelected", "(ILjava/lang/String;)V", new JValue (-1), JNull ());
+			Sdk (held, "onSelected", "(ILjava/lang/String;)V", new JValue (0), J (JavaVM.NewString ("Nicht für mich")));
+
+			Assert.Equal (new [] { new object [] { "onSelected", -1, null }, new object [] { "onSelected", 0, "Nicht für mich" } }, callback.Got);
+		}
+
+		[Fact]
 		public void TheSixCustomEventInterstitialCallsReachTheApp ()
 		{
 			var listener = new InterstitialListener ();
